A helicopter whose rotor collider is left unassigned, or is set as a trigger, never registers a rotor strike, and nothing says why. A collision that arrives with no contact points makes the strike handling throw instead. Name such a setup mistake in a console warning when the craft initializes, and pass over collisions without contacts quietly. Valid rotor strikes must behave as they do today.

Rotor strikes hang on one comparison: the first contact's thisCollider has to equal rotorCollider, or OnCollisionEnter returns. That is right when the prefab is set up properly, but it also swallows a setup mistake. If rotorCollider is unassigned, every real collider differs from null, so every collision takes the early return. If the collider is marked as a trigger, Unity raises no collision callback for it, so it never turns up as thisCollider. Either way the craft looks healthy and its rotor simply does nothing, which is a slow thing to track down from play.

The same condition has a second weak point. It reads collision.contacts[0] without asking whether there is a contact at all. Nothing in these lines guarantees one, and with an empty array the index throws an IndexOutOfRangeException out of the physics callback, with a message that says nothing about rotors.

I want the setup mistake reported in Initialize, right after collectiveStrength is set, because that runs before any flying and does not repeat on every bump. Reporting from OnCollisionEnter would flood the console and would never fire on a strike by a trigger rotor. I choose a warning over an error or an exception: the craft can still fly without a working rotor collider, and refusing to initialize would break more than the fault does. It matters for callers too, since a world test boards a ShHelo on a client, and Unity's test runner fails a test on an unexpected error log but not on a warning. The message carries the object's name and passes the component as context, so clicking it leads to the culprit. A merely disabled collider I leave alone, as something may enable it later on purpose.

For the collision itself, I keep the ActiveController check first, so a craft without one still returns before contacts are looked at. Then I take the contacts array once and treat an empty one like a hit on another part: return. Guessing a contact point would be worse, because the push needs a real normal and position. Reading the array once is also tidier, as the property builds a new array on each access, but the reason is that the length check and the index then concern the same array.

Take a collision with zero contacts on a crewed craft: today it throws, afterwards it returns with no push. Take a first contact on the assigned rotor with normal (0, 1, 0): the velocity change is (0, 0.25, 0) at that contact point both before and after, and the server branch is reached as before. With rotorCollider unassigned, a strike is still ignored, but a craft named Helo has already warned "Helo: rotorCollider is not assigned, so rotor strikes will be ignored." Tests should pin down both warnings, silence for a valid collider, and the unchanged push. The empty-contact case is probably hard to provoke through real physics and may need a direct call.

@@ -23,6 +23,21 @@
         // Collective sits just under hover. With gravity 9.81 it is 8.81, so Normal sinks slowly,
         // Fast (x1.25) climbs and Slow (x0.5) drops faster.
         collectiveStrength = -Physics.gravity.y - 1;
+
+        CheckRotorSetup();
+    }
+
+    // Both mistakes leave a craft that flies but never registers a rotor strike, so name them early.
+    private void CheckRotorSetup()
+    {
+        if (!rotorCollider)
+        {
+            Debug.LogWarning($"{name}: rotorCollider is not assigned, so rotor strikes will be ignored.", this);
+        }
+        else if (rotorCollider.isTrigger)
+        {
+            Debug.LogWarning($"{name}: rotorCollider '{rotorCollider.name}' is a trigger and raises no collisions, so rotor strikes will be ignored.", this);
+        }
     }
 
     protected override void MovePhysical()
@@ -58,13 +73,21 @@
             return;
         }
 
-        // Only the first contact is checked, and only hits on the rotor collider count.
-        if (!ActiveController() || collision.contacts[0].thisCollider != rotorCollider)
+        if (!ActiveController())
         {
             return;
         }
 
-        positionRB.AddForceAtPosition(collision.contacts[0].normal * 0.25f, collision.contacts[0].point, ForceMode.VelocityChange);
+        ContactPoint[] contacts = collision.contacts;
+
+        // Only the first contact is checked, and only hits on the rotor collider count. A collision
+        // without contact points cannot be told to be a rotor hit, so it is skipped as well.
+        if (contacts.Length == 0 || contacts[0].thisCollider != rotorCollider)
+        {
+            return;
+        }
+
+        positionRB.AddForceAtPosition(contacts[0].normal * 0.25f, contacts[0].point, ForceMode.VelocityChange);
 
         if (manager.isServer)
         {
